Every hook in these screen tests takes its items collection, names, instance number, exception and runtime objects by ref. Nothing checks what comes back. A hook could blank `sControlID`, swap the exception, add keys to the items, or replace the session manager or the context, and every test would still pass. The later calls in the same test would then quietly run against the changed values.

The tests should also pin the other half of the contract: each hook hands back every ref argument just as it was given. A screen that tampers with its arguments should fail the test that drove it.

The test class builds one instance per test case. It passes a set of instance fields and a few locals by ref into each `IIlboCallOut` hook: `htContextItems`, `htItems`, `exx`, `ISManager`, `IMsg`, `IHandler`, `IDBroker`, the name strings, `nInstance`, `sValue` and `bServiceResult`. It then asserts only what each hook returns. The header comment admits the gap: a hook taking a field by ref could change it for the later calls of the same test. Only a few arguments are checked today. `ScreenDataIsLeftAsItWas` checks `nodeScreenInfo` and `sTabName`, and `TasksGoOnWithNoTargetURL` checks `bServiceResult`. Everything else goes unchecked.

That matters because of how the hooks are chained. Take `ControlLookupLeavesTheControlToTheRuntime`. Suppose `GetControl_Start` with the Dictionary overload set `sControlID` to an empty string. The five calls after it would receive "" instead of "btnSave". Each probably still returns null, so every `Assert.Null` passes and the test is green. Tomorrow I want that same case to fail, with the expected "btnSave" and the actual "" in the message.

A second example is `PreProcessingGoesOn`. Suppose `PreProcess1_Start` put one key into `htContextItems` and returned true. Today all twelve assertions still hold and the test passes. With the new check the dictionary is expected to be empty, and `Assert.Empty` fails and reports the stray entry. The hooks are probably empty stubs that simply return the runtime's defaults, which the existing null, "", 1 and true expectations suggest. So "the items come back untouched" is the behaviour these screens should have.

I want one place that states the whole contract for the shared fields, rather than scattering a dozen asserts through every theory. I will add a private helper that each test calls last, after its own assertions. That way a failing return value is still reported first, and the argument check only speaks when the results were right.

Strings, `nInstance` and `bServiceResult` are value-like. Comparing them to the literals they were initialised with is enough: "btnSave", "lnkMain", "txtName", "Alice", "tabMain", "taskSave", "svcSave", "gvUser", "ctxUser", 2 and true. `IMsg`, `IHandler` and `IDBroker` start null and must stay null. I compare `nInstance` against `2L` so the overload resolves to long without relying on inference.

The reference-type fields need identity, not equality. A hook that replaced `htContextItems` with a new empty dictionary, or `exx` with another exception carrying the same text, would pass an equality check. To compare identity I must remember the original objects. Field initialisers cannot read other instance fields, so I add a constructor that copies `htContextItems`, `htItems`, `exx` and `ISManager` into readonly fields. xUnit runs the constructor once per test case, after the initialisers, so the copies always refer to the objects the test starts with. Checking `exx` by identity also covers its message, since `Message` is read-only.

Some arguments are locals, not fields, so the helper cannot see them. I check those in place, at the end of their own tests. `ISMContext` is passed by ref in `BuildingTheScreenGoesOn` and `TasksGoOnWithNoTargetURL`, and must still be the very screen object it was cast from, so I use `Assert.Same`. `ar` is passed by ref to the two `EndExecuteService` hooks in `ServicesGoOn` and must still be null. In `TasksGoOnWithNoTargetURL` it is passed by value, but checking it there costs nothing and keeps the two tests alike. `oValue` in `ContextValuesAreLeftToTheRuntime` must still be a boxed int holding 5. I check `Assert.IsType<int>` and then the value, so a hook that swapped in a string "5" is caught too. `nodeScreenInfo` and `sTabName` are already checked in `ScreenDataIsLeftAsItWas`, and I leave those assertions as they are.

I considered checking after every single call, since that would name the exact hook that misbehaved. But it would roughly double the length of each test. The end-of-test check already names the argument that changed, and each test exercises one family of hooks, so the culprit is easy to find. In `TasksGoOnWithNoTargetURL` I split the difference. I add one check straight after the synchronous lambdas have run, before the asynchronous hooks, because that test has two distinct groups and telling them apart is cheap.

Which tests call the helper: every theory that hands fields to the hooks by ref. That is building, control lookup, data items, global variables, tasks, screen data, pre-processing, reset, context values and services. `ErrorsGoToTheSessionMessageList` calls no hook. It only invokes `FillMessageObject` by reflection, and the session manager's message list is meant to change there. The `Program.Main` fact touches none of these fields. Neither needs the helper, and I leave both alone.

`bServiceResult` is already asserted true inside `TasksGoOnWithNoTargetURL`, and I keep that line. The helper checks it again for every test, which does no harm in the tests that never pass it. `reqState` is only passed by value, so a hook cannot replace it, and I leave it out.

Comments have to follow the new behaviour. The file header should say that each test now ends by checking the arguments came back, instead of merely warning that they might not. The two item-collection fields, the `nInstance` remark and the session-manager description should say what is expected back. In `TasksGoOnWithNoTargetURL`, the note that only the asynchronous hooks' true results are checked becomes false and needs rewording. In `DataItemsGiveEmptyTextAndOneInstance`, the note that the set calls are only checked not to throw also becomes false. Those set calls are now held to handing back the link, item, instance and value they were given.

Edge cases are few, but worth naming. If a hook sets `htItems` to null, `Assert.Same` fails before `Assert.Empty` could throw a null reference, so the message stays clear. The helper asserts identity before content for each collection for exactly that reason. A hook that clears and refills a collection with the same count would still be caught, because both collections start empty and must end empty. A hook that writes to `nodeScreenInfo`'s children is already caught by the existing OuterXml comparison.

No check is loosened. Every existing assertion stays word for word, and the new ones only narrow what passes. No name used by other code changes: the test methods, the `Screens` member and `Load` keep their signatures, and the only new members are private or the public constructor xUnit requires. The helper uses only `Assert.Same`, `Assert.Empty`, `Assert.Equal`, `Assert.Null`, `Assert.True` and `Assert.IsType`, all from xUnit, which the file already imports, so no new import is needed.

@@ -3,8 +3,10 @@
  * IContext and IIlboCallOut members and asserting the results they give back. Most hooks are
  * called twice, once with a Dictionary and once with a Hashtable, because a ref argument must
  * match the parameter type exactly and so each call reaches a different overload. xUnit builds a
- * new instance of the class for each test case, so the fields start fresh each time, though a hook
- * taking a field by ref could change it for the later calls of the same test. Two tests set
+ * new instance of the class for each test case, so the fields start fresh each time. A hook taking
+ * a field by ref could still change it for the later calls of the same test, so each test that
+ * hands fields or locals to the hooks by ref ends by checking that every one of them came back
+ * exactly as it was given: the same objects, the same names and values. Two tests set
  * HttpContext.Current, one by running Program.Main, and both reset it to null in finally.
  */
 using System;
@@ -36,11 +38,13 @@
         public static IEnumerable<object[]> Screens = new[] { "rntvwroent", "rntvwromain", "rntvwropenalty", "rntvwrosai", "rntvwrotcd" }.Select(s => new object[] { s });
 
         /// <summary>
-        /// Passed by ref to the Dictionary overloads of the hooks.
+        /// Passed by ref to the Dictionary overloads of the hooks; the same dictionary, still
+        /// empty, must come back from every one of them.
         /// </summary>
         private Dictionary<string, object> htContextItems = new Dictionary<string, object>();
         /// <summary>
-        /// Passed by ref to the Hashtable overloads of the same hooks.
+        /// Passed by ref to the Hashtable overloads of the same hooks; like the dictionary, the
+        /// same table must come back and stay empty.
         /// </summary>
         private Hashtable htItems = new Hashtable();
         /// <summary>
@@ -48,9 +52,9 @@
         /// </summary>
         private Exception exx = new Exception("failed");
         /// <summary>
-        /// Serves as a ref argument to the hooks and, in ErrorsGoToTheSessionMessageList, as the
-        /// session's manager whose message list is inspected; a fresh one per test keeps those
-        /// message counts from mixing.
+        /// Serves as a ref argument to the hooks, which must hand back this same manager, and, in
+        /// ErrorsGoToTheSessionMessageList, as the session's manager whose message list is
+        /// inspected; a fresh one per test keeps those message counts from mixing.
         /// </summary>
         private ISessionManager ISManager = new SessionManager();
         private IMessage IMsg = null;
@@ -61,10 +65,72 @@
         private string sTabName = "tabMain", sTaskName = "taskSave", sServiceName = "svcSave", sVariable = "gvUser", sContextName = "ctxUser";
         /// <summary>
         /// 2 here, unlike the 1 Program uses; the data item tests still expect empty text and one
-        /// instance.
+        /// instance, and expect the hooks to leave it at 2.
         /// </summary>
         private long nInstance = 2;
         private bool bServiceResult = true;
+
+        /// <summary>
+        /// The objects the reference-type fields hold before any hook runs. Field initializers
+        /// cannot read other instance fields, so the constructor copies them here, and
+        /// AssertArgumentsCameBack compares by identity to catch a hook that swapped in another
+        /// object of equal content through its ref argument.
+        /// </summary>
+        private readonly Dictionary<string, object> htContextItemsGiven;
+        private readonly Hashtable htItemsGiven;
+        private readonly Exception exxGiven;
+        private readonly ISessionManager ISManagerGiven;
+
+        /// <summary>
+        /// Runs once per test case after the field initializers, so the copies always refer to the
+        /// objects this test starts with.
+        /// </summary>
+        public ScreenTests()
+        {
+            htContextItemsGiven = htContextItems;
+            htItemsGiven = htItems;
+            exxGiven = exx;
+            ISManagerGiven = ISManager;
+        }
+
+        /// <summary>
+        /// Checks that every field the hooks take by ref still holds what it held when the test
+        /// began. Each test that hands these fields to the hooks calls this last, after its own
+        /// assertions, so a wrong result is still reported before a changed argument. Identity is
+        /// checked before content, so a hook that set a collection to null fails here with a clear
+        /// message instead of a null reference.
+        /// </summary>
+        private void AssertArgumentsCameBack()
+        {
+            // The items collections: the same objects, with nothing added by any hook.
+            Assert.Same(htContextItemsGiven, htContextItems);
+            Assert.Empty(htContextItems);
+            Assert.Same(htItemsGiven, htItems);
+            Assert.Empty(htItems);
+
+            // The exception handed to the error handlers and the session manager: the same
+            // objects; the exception's message is read-only, so identity covers it too.
+            Assert.Same(exxGiven, exx);
+            Assert.Same(ISManagerGiven, ISManager);
+
+            // The runtime objects start null and no hook may fill them in.
+            Assert.Null(IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+
+            // The names and values, compared with the literals the fields start with.
+            Assert.Equal("btnSave", sControlID);
+            Assert.Equal("lnkMain", sLinkID);
+            Assert.Equal("txtName", sDataItemName);
+            Assert.Equal("Alice", sValue);
+            Assert.Equal("tabMain", sTabName);
+            Assert.Equal("taskSave", sTaskName);
+            Assert.Equal("svcSave", sServiceName);
+            Assert.Equal("gvUser", sVariable);
+            Assert.Equal("ctxUser", sContextName);
+            Assert.Equal(2L, nInstance);
+            Assert.True(bServiceResult);
+        }
 
         /// <summary>
         /// FindScreen gives null for an unknown name, so a misspelled entry in Screens makes
@@ -147,6 +213,11 @@
             ICallOut.AddViewInfo_End(ref htItems, ref ISManager, ref ISMContext);
             ICallOut.AddViewInfo_ErrHdlr(ref htContextItems, ref ISManager, ref ISMContext, ref exx);
             ICallOut.AddViewInfo_ErrHdlr(ref htItems, ref ISManager, ref ISMContext, ref exx);
+
+            // The context passed by ref to the AddViewInfo hooks must still be the screen itself,
+            // and every field must have come back as it was given.
+            Assert.Same(ICallOut, ISMContext);
+            AssertArgumentsCameBack();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -161,6 +232,10 @@
             Assert.Null(ICallOut.GetControl_End(ref htItems, ref sControlID));
             Assert.Null(ICallOut.GetControl_ErrHdlr(ref htContextItems, ref sControlID, ref exx));
             Assert.Null(ICallOut.GetControl_ErrHdlr(ref htItems, ref sControlID, ref exx));
+
+            // A hook that blanked sControlID would let the later calls look up another control
+            // and still return null; this catches it.
+            AssertArgumentsCameBack();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -186,7 +261,8 @@
             Assert.Equal(1, ICallOut.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sDataItemName, ref htItems, ref exx));
 
             // The reads above run before this write, and nothing reads the value back, so the set
-            // calls are only checked not to throw.
+            // calls are only checked not to throw and, at the end, to hand back the link, item,
+            // instance and value they were given.
             IIlbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
             ICallOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
             ICallOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htItems);
@@ -194,6 +270,9 @@
             ICallOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htItems);
             ICallOut.SetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems, ref exx);
             ICallOut.SetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htItems, ref exx);
+
+            // nInstance must still be 2 and sValue still "Alice" after all the get and set hooks.
+            AssertArgumentsCameBack();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -203,6 +282,8 @@
             Assert.Null(((IILBO)oScreen).GetVariable(sVariable));
             Assert.Null(((IIlboCallOut)oScreen).GetVariable(ref sVariable, ref htContextItems));
             Assert.Null(((IIlboCallOut)oScreen).GetVariable(ref sVariable, ref htItems));
+
+            AssertArgumentsCameBack();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -238,10 +319,14 @@
             Assert.All(lstHooks, fnHook => Assert.Equal("", fnHook()));
             // Checks that no after-service or end hook cleared the service result passed by ref.
             Assert.True(bServiceResult);
+            // The synchronous hooks must also have handed back the context and every field, checked
+            // here so a change is blamed on them and not on the asynchronous hooks below.
+            Assert.Same(oScreen, ISMContext);
+            AssertArgumentsCameBack();
 
             // The asynchronous hooks get a null callback and a fresh VWRequestState to begin, a
-            // null IAsyncResult to end, and only the Dictionary items; only their true results are
-            // checked.
+            // null IAsyncResult to end, and only the Dictionary items; their true results are
+            // checked here and their arguments at the end.
             IAsyncResult ar = null;
             Assert.True(ICallOut.BeginPerformTask_Start(null, reqState, ref htContextItems));
             Assert.True(ICallOut.BeginPerformTask_After_Context(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
@@ -254,6 +339,11 @@
             Assert.True(ICallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.True(ICallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.True(ICallOut.EndPerformTask_ErrHdlr(ar, ref htContextItems, ref exx));
+
+            // The asynchronous hooks must leave the context, the result and every field as given.
+            Assert.Same(oScreen, ISMContext);
+            Assert.Null(ar);
+            AssertArgumentsCameBack();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -299,6 +389,9 @@
             Assert.Equal("", ICallOut.GetDisplayURL_Start(ref sTabName));
             Assert.Equal("", ICallOut.GetDisplayURL_End(ref sTabName));
             Assert.Equal("", ICallOut.GetDisplayURL_ErrHdlr(ref sTabName, ref exx));
+
+            // sTaskName and the items collections were passed by ref as well.
+            AssertArgumentsCameBack();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -321,6 +414,8 @@
             Assert.True(ICallOut.PreProcess3_After_ExecuteService(ref htContextItems) && ICallOut.PreProcess3_After_ExecuteService(ref htItems));
             Assert.True(ICallOut.PreProcess3_End(ref htContextItems) && ICallOut.PreProcess3_End(ref htItems));
             Assert.True(ICallOut.PreProcess3_ErrHdlr(ref htContextItems, ref exx) && ICallOut.PreProcess3_ErrHdlr(ref htItems, ref exx));
+
+            AssertArgumentsCameBack();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -335,6 +430,8 @@
             ICallOut.ResetControls_End(ref htItems);
             ICallOut.ResetControls_ErrHdlr(ref htContextItems, ref exx);
             ICallOut.ResetControls_ErrHdlr(ref htItems, ref exx);
+
+            AssertArgumentsCameBack();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -363,6 +460,12 @@
             Assert.Null(ICallOut.GetContextValue_End(ref sContextName, ref htItems));
             Assert.Null(ICallOut.GetContextValue_ErrHdlr(ref sContextName, ref htContextItems, ref exx));
             Assert.Null(ICallOut.GetContextValue_ErrHdlr(ref sContextName, ref htItems, ref exx));
+
+            // The value passed by ref to the set hooks must still be the boxed int 5, not another
+            // type that prints the same.
+            Assert.IsType<int>(oValue);
+            Assert.Equal(5, (int)oValue);
+            AssertArgumentsCameBack();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -377,6 +480,11 @@
             Assert.True(ICallOut.BeginExecuteService_ErrHdlr(null, reqState, ref exx));
             Assert.True(ICallOut.EndExecuteService_End(ref ar));
             Assert.True(ICallOut.EndExecuteService_ErrHdlr(ref ar, ref exx));
+
+            // The result passed by ref to the end hooks must still be null, and sServiceName
+            // unchanged.
+            Assert.Null(ar);
+            AssertArgumentsCameBack();
         }
 
         [Theory, MemberData(nameof(Screens))]
